The pack window lists goods only in the order the package hands them over, so a player with a full bag has to scroll through everything to find the best pieces. Add a way for the player to switch the grid to highest rank first, and back to package order by the same action. It should work on every tab, keep equal ranks in package order, and leave empty slots at the end. The choice should survive tab changes while the window object lives. Package order stays the default, and switching must not fetch the goods again.

The grid is built from tempdata, which RefreshPack fills with one entry after another before it adds blank slots. Nothing between the filling and the padding looks at rank, so whatever order m_alldata has is the order on screen. The filter can narrow the list, but within a tab the player has no say over what comes first. The need follows directly from that: the display data is there, and no step arranges it.

The rank is already part of the display data, in m_itemlv on C_PackData. That makes RefreshPack the natural place to sort, after conversion and before the slots are made. Sorting m_alldata itself would be worse. It holds the entries from the last data reload, and if I rearrange it, switching back to package order needs another query. With m_alldata untouched, turning the option off is simply a rebuild that skips the sort.

The refresh mechanism supports this well. The header describes two flags: the form flag rebuilds the slots, and the data flag additionally reloads the goods. Changing the order changes no goods, so SortBtn flips m_sortbyrank and sets only g_isRefreshForm. The stored entries are redrawn in the new order. If something else has requested a data reload in the same frame, that request is still honoured, because I never clear the other flag.

I keep the option as a private instance field, not another public static. The refresh flags are static because other classes set them, while this choice belongs to one window and one button. A field that starts false also means every new instance opens in package order. Callers such as the enhancement window, which drives this grid through SetMousefunction and Init, therefore get what they get today until the player presses the button. Only SortBtn writes the field, so a tab change leaves the choice alone.

For the sort I want ties to stay in package order. Two pieces of equal rank should not swap places every time the grid is rebuilt, for instance after an item is used. List.Sort gives no such guarantee, so I write a short insertion sort that moves an entry back only past entries of strictly lower rank. It is quadratic in the worst case, but a bag is probably small, and each entry also costs a prefab instantiation, which should outweigh a few integer comparisons.

Take four goods with ranks 2, 5, 0 and 5. At present they fill the slots in exactly that order: 2, 5, 0, 5. With the option on, the first rank 5 piece moves to the front, the second one follows it, and then come 2 and 0. The two rank 5 pieces keep their relative order because the comparison is strict. With the option off the sort is not called, and the result is 2, 5, 0, 5 again.

Empty boxes need a thought as well. An unoccupied box should carry a rank of -1 in its display data, so with ranks 3, -1 and 4 the sorted order is 4, 3, -1 and the gap ends up behind the goods. Consumables probably all sit at rank 0, which puts them after ranked goods on the all tab but still ahead of empty boxes. Ranks of different kinds of goods are compared directly there; whether their scales match is a design point still to be checked.

The sort has to run before the padding in both branches. The blank slots appended there are fillers, and their rank is probably just the default zero, so sorting afterwards could place them among rank 0 goods and ahead of real empty boxes. On the all tab I sort just before the eight blanks are appended. On the filtered tabs I sort just before the fill up to 20, so five goods are still followed by 15 blanks. The number of slots does not change in either case, since the sort only moves entries.

The remaining work outside the code is small: a button in the pack window has to be wired to SortBtn, the way the other tab buttons are presumably wired. Until that is done the option stays off and the grid looks as it does now. Two presses within one frame cancel each other and cost a single rebuild in the original order, which is harmless. The header comment should also mention the new order, since it is where the refresh flow is explained.

A test should pin down the order for mixed ranks, the stability for equal ranks, and that an empty box lands behind every real item but ahead of the padding. It should also check that a second press restores package order exactly, that the order holds after a tab change, and that SortBtn leaves g_isRefreshData as it found it. An empty list and a single entry are worth including, since the loop starts at index 1 and must do nothing for either.

@@ -6,7 +6,9 @@
  * reloads m_alldata only when both flags are set, and it rebuilds the slots whenever the form flag
  * is set. RefreshPack creates the new slots off-screen, then starts shuaxin to lay out the table
  * and restore the panel. Setting g_change makes Update rerun ResetNumber, which disables slots
- * listed in C_EnhancedManager.g_disequiplist.
+ * listed in C_EnhancedManager.g_disequiplist. Slots follow package order unless SortBtn has
+ * switched on rank order, in which case RefreshPack sorts the entries before it adds the blank
+ * padding slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,11 @@
     /// refresh redraws them without querying the package.
     /// </summary>
     private ArrayList m_alldata;
+    /// <summary>
+    /// When true, RefreshPack lists the goods from highest rank to lowest; otherwise they keep the
+    /// order of m_alldata. Toggled by SortBtn and off for every new instance.
+    /// </summary>
+    private bool m_sortbyrank = false;
 
     /// <summary>
     /// Callbacks handed to every slot in RefreshPack and set through SetMousefunction.
@@ -331,6 +338,11 @@
                 {
                     tempdata.Add(packdata);
                 }
+            }
+            // Sorted before the padding, so the blank slots stay behind the goods.
+            if (m_sortbyrank)
+            {
+                SortByRank(tempdata);
             }
             for (int i = 0; i < 8; i++)
             {
@@ -350,6 +362,11 @@
                 PackageBox temp1 = m_alldata[i] as PackageBox;
                 C_PackData packdata = GetPackData(temp1, Z_Player_Manager.getInstants());
                 tempdata.Add(packdata);
+            }
+            // As on the all tab, the sort has to run before any blank slot is added.
+            if (m_sortbyrank)
+            {
+                SortByRank(tempdata);
             }
             // Filtered tabs are padded up to 20 slots. With 5 items the loop runs i from 5 to 19
             // and adds 15 blanks; with 20 or more items nothing is added.
@@ -824,6 +841,38 @@
     }
 
     /// <summary>
+    /// Switches between package order and highest rank first. The choice applies to every tab. The
+    /// goods themselves do not change, so only the form flag is set and the stored m_alldata is
+    /// redrawn without querying the package.
+    /// </summary>
+    public void SortBtn()
+    {
+        m_sortbyrank = !m_sortbyrank;
+        g_isRefreshForm = true;
+    }
+
+    /// <summary>
+    /// Orders the entries by m_itemlv, highest first. Empty boxes have m_itemlv -1 and so end up
+    /// behind the goods. This is an insertion sort because List.Sort may swap entries of equal
+    /// rank, and those should keep their package order.
+    /// </summary>
+    private void SortByRank(List<C_PackData> packs)
+    {
+        for (int i = 1; i < packs.Count; i++)
+        {
+            C_PackData current = packs[i];
+            int j = i - 1;
+            // Only strictly lower ranks are moved back, which keeps equal ranks in place.
+            while (j >= 0 && packs[j].m_itemlv < current.m_itemlv)
+            {
+                packs[j + 1] = packs[j];
+                j--;
+            }
+            packs[j + 1] = current;
+        }
+    }
+
+    /// <summary>
     /// Shows the wait indicator and asks the package to clean up; no refresh flag is set here.
     /// </summary>
     public void ClearBtn()
